An Office order program finds out whether its application is installed only when its Id changes to a different value. If Office or OpenOffice is installed, upgraded or removed while our application is running, the entry keeps its old display name, availability and icon until the object is recreated.

It should be possible to have an existing entry check again, to learn whether the result differs, and to be notified when it does. An entry whose program is unavailable after a check or an Id change must show no icon left over from before. Parameter and Id must stay untouched by a check.

The Id setter is the only place where the installation is looked up. It does its work inside `if(Id != value)`, so assigning the Id that the object already has does nothing at all. That guard makes sense for ordinary assignments, but it also means that an entry never looks at the machine again once it has its Id. Display name and availability are derived from that one lookup.

OpenOffice shows the effect most plainly. Suppose it is missing when the entry is constructed. `File.Exists(path)` gives false, and `available` becomes false. The user then installs it while our application is running. Assigning `AuftragProgramme.OpenOffice` again fails the `Id != value` test, so `available` is still false and the entry remains unusable. With a repeated lookup, the same `File.Exists(path)` line runs once more, provided that `OfficeHelper` then reports the new path, and `available` becomes true.

The second weakness is the icon. The setter resets `iconLoaded` but leaves the `icon` field alone, and the `Image` getter loads only if `available && !iconLoaded`, then returns `icon` in every case. If an entry has loaded the Word icon and its Id then changes to Access, which is not installed, `available` is false, nothing is loaded, and `Image` returns the Word icon. A repeated check would make this far more common, because a removed program would keep its own old icon. Both cases have the same cause, so I clear `icon` together with `iconLoaded`, and `Image` then returns null for an unavailable program.

That null is not a new kind of value for callers. An entry that is unavailable from construction never gets past the loading condition, so its `icon` is already null today. Anything that displays these entries therefore has to cope with a missing image already.

I do not dispose the old image when I drop it. A menu item may still hold the same `Image` reference and paint it until its owner fetches the new one, and a disposed image would fail at that moment. Leaving it to the garbage collector is the safer choice, and a check happens rarely enough that the delay does not matter.

For the check itself I add a public `Refresh` method that goes through the existing Id setter. The alternative is to move the whole `switch` and the derivation of the name into a separate method that both would call. That would be a large move of working code for little gain, and a second copy of the lookup would be worse, because the two could drift apart. A private flag, `redetect`, lets one assignment of the unchanged Id through the guard, and the lookup and the derivation after the guard stay as they are.

The setter clears the flag as its first step, before the lookup. This matters if something throws. The existing comment says that an unknown Id throws before `base.Id` and the path are changed, and a lookup in `OfficeHelper` could conceivably fail too. In either case the flag must not remain set, or a later harmless assignment of the same Id would trigger a lookup that nobody asked for. When the setter throws, `Refresh` passes the exception on and raises no event.

The flag starts as false, so construction behaves as it does now. I considered letting the first assignment always pass the guard, but then an object constructed with the enum's default value could start to throw where today the setter silently skips it. This change has no reason to touch that. `Refresh` on such an object does perform the lookup, and for an Id that is not an Office program it ends in the existing `ArgumentException`, which I document on the method.

`Refresh` returns whether the result differs. It remembers path, availability and `Bezeichnung`, runs the setter, and compares. Except for OpenOffice, the name covers an upgrade, because it is derived from the installed version. The path covers a program that has moved without any change of name, which matters because the icon is loaded from the executable. I compare paths with `StringComparison.OrdinalIgnoreCase`, since Windows does not distinguish case in file names, and the static `string.Equals` also accepts null.

A path difference counts only while the program is available. Take an OpenOffice entry whose path changes from one missing file to another: `available` is false before and after, the name is the same, and no icon can be loaded. Nothing that a user sees has changed, so `Refresh` returns false. If the program is available both times and only the folder differs, it returns true.

The return value serves the code that asks for the check, but the same entry may be shown in more than one place. For the others I add an `InstallationChanged` event with the usual protected `OnInstallationChanged` method. It is raised after all values are in place, so a handler that reads `Bezeichnung`, `Available` or `Image` gets the new state. An ordinary change of Id does not raise it, because that is a different program rather than a change of the installation.

The icon is dropped on every check, even if `Refresh` returns false. An upgrade in place can put a new icon into an executable with the same path, and the cost is one more load on the next access to `Image`. I do not count this as a change, because finding out would mean loading the icon at once and giving up the loading on first access.

`Refresh` assigns `base.Id` back to `Id`, so the Id keeps its value, and it never touches `parameter`. I know that a context menu strip in the program recognises these entries with `auftragProgramm is OfficeAuftragProgramm`, and that test keeps working since the type and its existing members remain. Whether that menu should call `Refresh` before it opens is a separate decision. The setter assigns `base.Id` the same value again during a check, which is probably a plain store, though that should be confirmed in the base class.

Tests should pin down four things. An OpenOffice entry whose file appears between two checks should return true once, raise the event once, and return false on the next check. An entry whose program disappears should have `Available` false and `Image` null, even if the icon was loaded before. An Id change from an available program with a loaded icon to an unavailable one should also give a null `Image`. Finally, `Parameter` and `Id` should have the same values after `Refresh` as before. The lookup depends on the machine, so these tests probably need an installation path that they can control.

@@ -2,8 +2,10 @@
  * Describes one Office application as an order program. Assigning Id looks up the executable path
  * and installed version through OfficeHelper, derives the display name and availability from them,
  * and resets the cached icon. The icon is then loaded from the executable on first access, and
- * only if the program is available. The display name cannot be set from outside, since it always
- * follows the Id.
+ * only if the program is available. The installation can change while the application is running,
+ * so Refresh repeats the lookup for the unchanged Id and raises InstallationChanged if the result
+ * differs. The display name cannot be set from outside, since it always follows the Id and the
+ * last lookup.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	/// o Das in der VALLALIA-Sec-System-Parameter-Tabelle definierte Editor-Programm ist oft FrontPage.
 	/// o Um den dialogbasierten FrontPage-Parameter für Editor-Programme auf für Office gültige
 	///		Parameter anzupassen.
+	/// Ob und in welcher Version das Programm installiert ist, wird beim Setzen der Id ermittelt
+	/// und kann mit Refresh zur Laufzeit erneut ermittelt werden.
 	/// </summary>
 	public class OfficeAuftragProgramm : AuftragProgrammBase
 	{
@@ -35,11 +39,16 @@
 			get { return base.Id; }
 			protected internal set
 			{
-				if(Id != value)
+				if(Id != value || redetect)
 				{
+					// Cleared before the lookup, so a request does not survive an exception below.
+					redetect = false;
 					// The path may change, so the icon is reloaded from the new executable on the
-					// next access.
+					// next access. The old image is dropped as well, otherwise a program that is not
+					// available would keep showing it. It is not disposed, because a control may
+					// still be displaying it.
 					iconLoaded = false;
+					icon = null;
 					OfficeVersions officeVersion = OfficeVersions.Unknown;
 					string description = null;
 					switch(value)
@@ -75,6 +84,8 @@
 							// An unknown id throws before base.Id and the path are changed.
 							throw new ArgumentException(string.Format("Office-Anwendung {0} unbekannt.", value));
 					}
+					// During a Refresh this stores the same Id again; only the values derived below
+					// can differ.
 					base.Id = value;
 					if(value == AuftragProgramme.OpenOffice)
 					{
@@ -106,6 +117,33 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Looks up the executable and the version of the current program again, e.g. after Office
+		/// was installed, upgraded or removed while the application is running. Bezeichnung,
+		/// Available and Image follow the new result; Id and Parameter are kept.
+		/// </summary>
+		/// <returns>true if the result differs from the previous one.</returns>
+		/// <exception cref="ArgumentException">The Id is not an Office program.</exception>
+		public bool Refresh()
+		{
+			string oldPath = path;
+			bool oldAvailable = available;
+			string oldBezeichnung = Bezeichnung;
+
+			// The Id setter ignores an unchanged Id unless a new lookup is requested.
+			redetect = true;
+			Id = base.Id;
+
+			// A different path matters only for an available program, since nothing is loaded from
+			// the path of a missing one.
+			bool changed = available != oldAvailable
+				|| Bezeichnung != oldBezeichnung
+				|| (available && !string.Equals(path, oldPath, StringComparison.OrdinalIgnoreCase));
+			if(changed)
+				OnInstallationChanged(EventArgs.Empty);
+			return changed;
+		}
+
 		private string parameter;
 
 		public string Parameter
@@ -114,8 +152,15 @@
 			set { parameter = value; }
 		}
 
+		// Set by Refresh to let the Id setter repeat the lookup for an unchanged Id.
+		private bool redetect = false;
+
 		private bool available;
 
+		/// <summary>
+		/// Tells whether the program was found by the last lookup, i.e. when the Id was set or
+		/// when Refresh was called.
+		/// </summary>
 		public override bool Available
 		{
 			get { return available; }
@@ -126,13 +171,28 @@
 			get
 			{
 				// An unavailable program skips loading, so no file lookup is made for a missing
-				// executable.
+				// executable. The result is null then, because the Id setter drops the image of
+				// the previous lookup.
 				if(available && !iconLoaded)
 					LoadIcon();
 				return icon;
 			}
 		}
 
+		/// <summary>
+		/// Raised by Refresh if the program was installed, removed, moved or replaced by another
+		/// version since the previous lookup. Bezeichnung, Available and Image already have their
+		/// new values then. Setting another Id does not raise the event.
+		/// </summary>
+		public event EventHandler InstallationChanged;
+
+		protected virtual void OnInstallationChanged(EventArgs e)
+		{
+			EventHandler handler = InstallationChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
 		private string path;
 		private bool iconLoaded = false;
 		private Image icon;
